When the RGB or CMYK input profile ID in the ICC setting does not match an active profile entry, the input profile file name is quietly set to null. The caller cannot tell whether no profile was found or whether a profile was found but had no file name. A job can also lose a profile name that worked before, only because that profile has since been deactivated. The container should report which input profiles could not be resolved. It should also offer an opt-in way to keep the earlier file name in that case. Neither addition may change what is exchanged with SCPJOB.

At present, SetValuesFrom checks both arguments and stores the export file name. It then looks up the two input profiles through profileProvider.FindActiveListEntryById and takes the FileName with the null-conditional operator. The comment above those two assignments states the behaviour plainly: when no active entry has the given ID, the file name becomes null instead of keeping its old value. After the call, nothing remains to show that the lookup failed. A null RgbInputIccProfileFileName or CmykInputIccProfileFileName can mean "no entry" or "entry without a file name". The caller has no means to tell these apart or to warn about it.

That gap matters for a container whose only job is to pass colour parameters to SCPJOB. If a profile is deactivated after a setting was made, the job simply goes out with no input profile. The caller cannot log it, reject the job, or fall back to something else. Some callers also fill a container once and then refresh it from the setting. For them, keeping the file name they already had is more useful than losing it.

My plan is to add four properties to the class. RgbInputProfileUnresolved and CmykInputProfileUnresolved record whether the last call found no active entry. HasUnresolvedInputProfile combines the two. KeepUnresolvedInputProfiles is an opt-in switch that makes an unresolved lookup keep the previous file name instead of writing null. All of these are marked IgnoreDataMember and XmlIgnore. The class is a DataContract and the file already imports System.Xml.Serialization, so without those attributes the new properties could slip into a serialized form. That form is shared with SCPJOB and must not change. The two flags get private setters, in the same way as ExtractedIccProfileFileName, so only SetValuesFrom can set them.

I considered adding a parameter or a second overload of SetValuesFrom to carry the keep option. Both would change or add to the method's surface. A settable property leaves the existing three-argument call exactly as it is, so current callers compile and behave as before. Returning a result from SetValuesFrom was another choice. That would change a void method that callers may be invoking purely for its side effect. Reading the flags afterwards is less intrusive.

The decision logic goes into a small private helper, ResolveInputProfileFileName. It takes the entry that was found, the file name stored before the lookup, and an out flag. It reports unresolved when the entry is null. In that case it returns either null or the previous name, depending on KeepUnresolvedInputProfiles. Otherwise it returns entry.FileName. The helper takes the entry rather than the ID because I do not want it to depend on the type of RgbInputProfileId. The provider is typed on LantavoColorProfile, so the lookup probably returns that type directly. That still has to be checked when compiling. The null-argument checks throw from SetValuesFrom before any property is written, so the new flags are never changed when an exception is thrown.

The code has to stay at the C# level it already uses, which means null-conditional operators and nameof but no inline out variable declarations. So SetValuesFrom declares two bool locals, passes them as out arguments, and assigns them to the flag properties afterwards. Out arguments cannot be properties in any case. The block comment about the untouched fields also needs correcting. KeepUnresolvedInputProfiles is read but never written there, so it joins the list of properties the method leaves alone. The comment above the lookups has to describe the new conditional behaviour instead of an unconditional null.

One edge case is an entry that exists but has a null FileName. The result is still null, exactly as it is today, and the flag stays false, because the ID did resolve. The flag therefore separates "not found" from "found without a file". Another edge case is an ID that means "no profile selected". The provider probably returns null for it as well, so the flag will be true. The property documentation says this plainly rather than treating it as an error. With the keep option on and no previous value, the result is null, the same as with the option off.

Take the existing usage as an example. A container is filled from a setting whose RGB ID resolves to "srgb.icc" and whose CMYK ID resolves to nothing. Today RgbInputIccProfileFileName is "srgb.icc" and CmykInputIccProfileFileName is null, and nothing else records the outcome. Under the new lines with the default settings, the two file names are exactly the same and UseFastColor is still copied. RgbInputProfileUnresolved is false. Assuming the CMYK lookup returned no entry, CmykInputProfileUnresolved and HasUnresolvedInputProfile are true. So every existing assertion still holds.

Now suppose a container already holds "old-cmyk.icc" as its CMYK input file name, KeepUnresolvedInputProfiles is set to true, and the CMYK ID no longer matches an active entry. Today the name would drop to null. With the change it stays "old-cmyk.icc" and CmykInputProfileUnresolved becomes true. The caller sees that a stale name was kept and can decide what to do. The RGB side is handled independently in the same way.

A test should cover several cases. With the default settings, an unresolved CMYK profile must give a null name and a true flag. With the keep option on, the earlier name must survive and the flag must still be true. A resolved profile must give a false flag. A second call that resolves both IDs must reset both flags to false, since they describe only the most recent call. It would also help to serialize a container with a DataContractSerializer and check that none of the new members appear.

@@ -113,6 +113,34 @@
 		[DataMember]
 		public bool DisableColorManagementForDeviceCmyk { get; set; }
 
+		/// <summary>
+		/// Specifies whether <see cref="SetValuesFrom"/> keeps the previous input profile file names
+		/// when a profile ID does not resolve to an active entry. Not exchanged with SCPJOB.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool KeepUnresolvedInputProfiles { get; set; }
+
+		/// <summary>Indicates whether the last call of <see cref="SetValuesFrom"/> found no active
+		/// entry for the RGB input profile ID, including the case that no profile is selected.
+		/// Not exchanged with SCPJOB.</summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool RgbInputProfileUnresolved { get; private set; }
+
+		/// <summary>Indicates whether the last call of <see cref="SetValuesFrom"/> found no active
+		/// entry for the CMYK input profile ID, including the case that no profile is selected.
+		/// Not exchanged with SCPJOB.</summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool CmykInputProfileUnresolved { get; private set; }
+
+		/// <summary>Indicates whether any input profile ID could not be resolved by the last call
+		/// of <see cref="SetValuesFrom"/>.</summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool HasUnresolvedInputProfile => RgbInputProfileUnresolved || CmykInputProfileUnresolved;
+
 		//-----------------------------------------------------------------------------------------
 		/// <summary>
 		/// Sets the values of this object.
@@ -121,6 +149,8 @@
 		/// values to set.</param>
 		/// <param name="profileProvider">Specifies an object for resolving file names.</param>
 		/// <param name="exportIccFileName">Specifies the name of the file to export as.</param>
+		/// <remarks>Afterwards <see cref="RgbInputProfileUnresolved"/> and
+		/// <see cref="CmykInputProfileUnresolved"/> tell which input profiles could not be resolved.</remarks>
 		//-----------------------------------------------------------------------------------------
 		public void SetValuesFrom(LantavoIccSetting iccSetting, ILantavoListEntryProvider<LantavoColorProfile> profileProvider, string exportIccFileName)
 		{
@@ -134,14 +164,20 @@
 			// The only place this property is set, because its setter is private.
 			ExtractedIccProfileFileName = exportIccFileName;
 
-			// When no active entry has the given ID, the file name becomes null rather than
-			// keeping its previous value.
-			RgbInputIccProfileFileName = profileProvider.FindActiveListEntryById(iccSetting.RgbInputProfileId)?.FileName;
-			CmykInputIccProfileFileName = profileProvider.FindActiveListEntryById(iccSetting.CmykInputProfileId)?.FileName;
+			// When no active entry has the given ID, the matching unresolved flag is set and the
+			// file name becomes null, or keeps its previous value if KeepUnresolvedInputProfiles is set.
+			bool rgbUnresolved;
+			bool cmykUnresolved;
+			RgbInputIccProfileFileName = ResolveInputProfileFileName(
+				profileProvider.FindActiveListEntryById(iccSetting.RgbInputProfileId), RgbInputIccProfileFileName, out rgbUnresolved);
+			CmykInputIccProfileFileName = ResolveInputProfileFileName(
+				profileProvider.FindActiveListEntryById(iccSetting.CmykInputProfileId), CmykInputIccProfileFileName, out cmykUnresolved);
+			RgbInputProfileUnresolved = rgbUnresolved;
+			CmykInputProfileUnresolved = cmykUnresolved;
 			// The flags below are copied one to one. UseIcc, GamutWarning, SoftProof,
 			// CompensateGrey, FindDarkestBlack, KeepBlack, CurrentPrinterIcc, ScannerIcc,
-			// DisplayProfileName, ColorSpace, FallbackOutputColorSpace and OutputProfile are not
-			// touched and keep their previous values.
+			// DisplayProfileName, ColorSpace, FallbackOutputColorSpace, OutputProfile and
+			// KeepUnresolvedInputProfiles are not touched and keep their previous values.
 			RenderingIntent = iccSetting.RenderingIntent;
 			RgbUseEmbeddedProfile = iccSetting.RgbUseEmbeddedProfile;
 			CmykUseEmbeddedProfile = iccSetting.CmykUseEmbeddedProfile;
@@ -150,5 +186,26 @@
 			EnableOverprint = iccSetting.EnableOverprint;
 			DisableColorManagementForDeviceCmyk = iccSetting.DisableColorManagementForDeviceCmyk;
 		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines the input profile file name to store for a looked-up profile entry.
+		/// </summary>
+		/// <param name="entry">Specifies the active list entry found for the profile ID, or null
+		/// if there is none.</param>
+		/// <param name="previousFileName">Specifies the file name stored before the lookup.</param>
+		/// <param name="unresolved">Receives true if no active entry was found.</param>
+		/// <returns>The file name of the entry, or, if there is no entry, either null or the
+		/// previous file name depending on <see cref="KeepUnresolvedInputProfiles"/>.</returns>
+		//-----------------------------------------------------------------------------------------
+		private string ResolveInputProfileFileName(LantavoColorProfile entry, string previousFileName, out bool unresolved)
+		{
+			unresolved = entry == null;
+
+			if (unresolved)
+				return KeepUnresolvedInputProfiles ? previousFileName : null;
+
+			return entry.FileName;
+		}
 	}
 }
